Recover takes a BackgroundWorker but never uses it. A scan of a large database gives the user interface no progress at all. The scan also cannot be stopped: cancelling the worker has no effect until every byte of the file has been scanned.

Recover should report how far through the file it is, and should stop soon after cancellation is requested. The appointments found up to that point should stay available, and callers need a way to tell a cancelled scan from a completed one. Workers that do not report progress, and a null worker, must keep working exactly as they do today.

Recover reads the whole file into bytes and then walks i from 0 up to length - 6. At each position it tests six fingerprint bytes. On a match it decodes a header and a body and moves i past the record. The BackgroundWorker arrives by ref and is never touched. ReportProgress is never called and CancellationPending is never read. The only way the scan ends early is an exception, and the catch block swallows it. The parameter was clearly meant to connect the scan to a background job, but a user watching a multi-megabyte file sees no movement and cannot stop it.

I want the loop to do two things at regular points in the file. It should read the worker's cancellation flag and break out if the flag is set. It should also report a percentage of the file scanned. Both belong in the byte loop, because that loop is where all the time goes. Loading the file is a single ReadBytes call with nothing to report in between.

Checking on every byte would be wasteful, and percentages would repeat constantly, so I check at a fixed interval of 64 KiB. The loop does not step evenly: after a fingerprint match, i jumps to the end of the record body. So the test cannot be i % interval == 0, which a jump could skip over. Instead I keep a nextProgressCheck position. The check fires on the first i at or beyond it and then moves it to i + ProgressCheckInterval. Because nextProgressCheck starts at 0, the first iteration always checks. A cancellation that was already pending when Recover started therefore stops the scan before any matching. The same first check reports 0 percent.

The percentage is (long)i * 100 / length. It is reported only when it is greater than the last value sent, so the worker never sees duplicates. The long cast prevents overflow for files whose size times 100 exceeds int range. Inside the loop i stays below length - 6, so the value is always in the 0 to 99 range.

Progress goes through a small helper that returns early when there is no worker or WorkerReportsProgress is false. This guard matters more than it looks. BackgroundWorker.ReportProgress throws InvalidOperationException when the worker was not set up to report. That exception would land in the existing empty catch and silently end the scan at the first checkpoint. A caller who never enabled progress would then get far fewer appointments than today. With the guard, such a caller gets exactly today's behaviour.

Cancellation goes through a second helper that returns worker != null && worker.CancellationPending. Reading the flag is safe whether or not WorkerSupportsCancellation is set. If cancellation is not supported, CancelAsync cannot have been called and the flag stays false.

The user state passed to ReportProgress is Appointments.Count. A progress handler can then show a running count of recovered appointments next to the percentage. The count costs nothing, since the list already exists.

When the scan is cancelled, Recover cannot set DoWorkEventArgs.Cancel itself, because it never receives the event arguments. So I expose a public ScanCancelled flag with a private setter. It is reset next to Appointments.Clear() at the top of Recover and set just before the loop breaks. A DoWork handler can copy it into e.Cancel, and RunWorkerCompleted then sees a cancelled run. The appointments already added stay in the list, and I extend the doc comment on Appointments to say so.

There is also a completion report. After the try/catch/finally, and still inside the using block, Recover reports 100 unless ScanCancelled is set. It must sit outside the try block. As the existing comment says, reading beyond the array near the end of the file is one of the swallowed exceptions, so a report placed after the loop inside the try would often be skipped, and a progress bar would stop at 99. A cancelled scan keeps its last reported percentage, which truthfully shows where it stopped. The buffer is still released in finally exactly as before. The final report does not touch bytes, so clearing it first is harmless.

One consequence is that a swallowed exception while loading the file is also followed by a report of 100. That matches what Recover already returns in that case: normal completion with whatever was found, which is nothing. An exception from the FileStream constructor still propagates as it does today, because that call sits outside the try. ScanCancelled has already been reset by then, so it does not carry over a stale true from an earlier call.

Take a 1,000,000-byte file and a worker with WorkerReportsProgress set. Today no ProgressChanged event fires and cancellation is ignored. With the change, reports arrive at i = 0 with 0, at or just after i = 65536 with 6 (6,553,600 / 1,000,000 truncated), at or just after 131072 with 13, and so on, ending with 100. If CancelAsync is called partway through, the next checkpoint breaks the loop, ScanCancelled is true, and Appointments holds the records matched so far.

For a 10-byte file the loop runs while i < 4. It checks once at i = 0, reporting 0 and testing cancellation, and then reports 100 at the end. A file of 6 bytes or fewer never enters the loop, so the only report is the final 100. With a null worker, or one without progress enabled, the same inputs produce no reports and run to the same end as now.

Other approaches suggested by the code are worse. A cancellation exception thrown from the loop would be eaten by the catch and would look no different from the end-of-file exception. Reporting from inside the per-appointment block would give no feedback across long stretches without matches. Changing the ref parameter or the signature would break callers that compile today. I also update the file header comment and the comment above the try so they no longer imply that an exception is the only way the scan ends.

A test should cover several cases. A worker with WorkerReportsProgress false must not lose appointments compared with today's scan. Reported percentages must be strictly increasing and end at 100 for a completed scan. A worker whose cancellation is pending before Recover starts must leave Appointments empty and ScanCancelled true. A fresh call after a cancelled one must reset ScanCancelled to false.

@@ -6,6 +6,8 @@
  * into parallel lists of type names and byte lengths. It then walks the record body by those
  * lengths and copies a few text columns and two 4-byte dates into a new Appointment added to
  * Appointments. The DOS date and byte-to-integer helpers are static and independent of the scan.
+ * While scanning, Recover reports how far through the file it is via the supplied BackgroundWorker
+ * and stops early when the worker asks for cancellation, keeping the appointments found so far.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,18 @@
         private string CalendarDBFilePath = string.Empty;
         /// <summary>
         /// Holds the results of the latest Recover call; it is cleared at the start of each call.
+        /// A cancelled call leaves here the appointments found before it stopped.
         /// </summary>
         public List<IPhoneRecovery.Models.Calendar.Appointment> Appointments = new List<IPhoneRecovery.Models.Calendar.Appointment>();
+        /// <summary>
+        /// True when the latest Recover call stopped because the worker asked for cancellation.
+        /// A DoWork handler can copy it to DoWorkEventArgs.Cancel.
+        /// </summary>
+        public bool ScanCancelled { get; private set; }
+        /// <summary>
+        /// Number of scanned bytes between two checks of the worker for progress and cancellation.
+        /// </summary>
+        private const int ProgressCheckInterval = 64 * 1024;
         private long length;
         /// <summary>
         /// Whole-file buffer, filled by Recover and set back to null when the scan ends.
@@ -32,14 +44,23 @@
 
         public SDICalendarsSQLiteRecovery() { }
 
+        /// <summary>
+        /// Scans the file for appointment records. The percentage of the file scanned is reported
+        /// with the number of appointments found so far as user state, but only when the worker
+        /// has WorkerReportsProgress set. CancellationPending is checked at the same points; when
+        /// it is set the scan stops, ScanCancelled becomes true and the appointments already found
+        /// stay in Appointments. A null worker scans without progress or cancellation.
+        /// </summary>
         public void Recover(string sqliteDatabaseFileFullPath, ref BackgroundWorker worker)
         {
             Appointments.Clear();
+            ScanCancelled = false;
             using (FileStream fs = new FileStream(sqliteDatabaseFileFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // Any exception inside the scan is swallowed, so Recover returns normally with the
                 // appointments found so far. Reading beyond the array near the end of the file is
-                // one such exception.
+                // one such exception. A requested cancellation also ends the scan early, without
+                // an exception, and sets ScanCancelled.
                 try
                 {
                     if (fs != null)
@@ -53,10 +74,31 @@
                         fs.Close();
                     }
 
+                    int lastReportedPercent = -1;
+                    long nextProgressCheck = 0;
+
                     // Each i is a candidate position one byte before a record header. The varint
                     // at i+1 decides how far the fingerprint offsets shift.
                     for (int i = 0; i < length - 6; i++)
                     {
+                        // i can jump past a whole record, so the check fires on the first position
+                        // at or beyond the next checkpoint rather than on exact multiples.
+                        if (i >= nextProgressCheck)
+                        {
+                            nextProgressCheck = i + ProgressCheckInterval;
+                            if (IsCancellationRequested(worker))
+                            {
+                                ScanCancelled = true;
+                                break;
+                            }
+                            int percent = (int)((long)i * 100 / length);
+                            if (percent > lastReportedPercent)
+                            {
+                                lastReportedPercent = percent;
+                                ReportScanProgress(worker, percent);
+                            }
+                        }
+
                         int checkLength = huffman_check(i + 1, bytes);
                         int check1, check2, check3, check4, check5, check6;
                         // The fixed offsets 2,4,6,7,8,9 are what the formula gives for a one-byte
@@ -260,10 +302,39 @@
                     // Drops the buffer so the file's bytes are not kept between calls.
                     bytes = null;
                 }
+
+                // A scan that ran to the end, or stopped on a swallowed exception, is reported as
+                // complete; a cancelled scan keeps its last reported percentage.
+                if (!ScanCancelled)
+                {
+                    ReportScanProgress(worker, 100);
+                }
             }
         }
 
         #region Helper Function
+        /// <summary>
+        /// Reports percent with the number of appointments found so far as user state. Does nothing
+        /// without a worker or when the worker does not report progress, since ReportProgress would
+        /// then throw InvalidOperationException and the swallowed exception would end the scan.
+        /// </summary>
+        void ReportScanProgress(BackgroundWorker worker, int percent)
+        {
+            if (worker == null || !worker.WorkerReportsProgress)
+            {
+                return;
+            }
+            worker.ReportProgress(percent, Appointments.Count);
+        }
+
+        /// <summary>
+        /// True when a worker is present and has been asked to cancel.
+        /// </summary>
+        bool IsCancellationRequested(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
         /// <summary>
         /// Maps a serial type code from the SQLite record format to a storage class and a byte
         /// length, both as strings. Codes 5 and 6 are integers of 6 and 8 bytes, and 8 and 9 are
